TokenFlagSet is meant to hold one bit for every TokenFlags value, but values 14, 16 and 18 have none, and its own comment admits that their bits show up in a mask only as plain numbers. A mask with no flag set has no name either, and is easily mistaken for Global, whose ordinal is 0. Every token flag should be usable by name in a mask, under its TokenFlags name, and so should the empty mask. Existing names and values must stay as they are. Printing one of these values will show a name instead of a number.

TokenFlagSet and TokenFlags are two views of the same thing: an ordinal n on one side, the bit 1 << n on the other. The comment on the set gives the rule and then its exceptions. Ordinals 14, 16 and 18 have no member, so the bits 16384, 65536 and 262144 can only be written as numbers or produced by a shift and a cast. The comment on BlockDone says the same from the other end, explaining that its value skips 16384 and that RectSelected skips 65536. Nothing in the arithmetic calls for these gaps; the names are simply absent.

The cost falls on whoever builds or tests a mask. Qualifier can be tested as a named bit, while the flag right after it needs either the literal 16384 or (TokenFlagSet)(1 << 14). A wrong literal compiles just as well as a right one, and a search for the flag by name misses the places that use the number. Since the bits are already reserved and documented, naming them settles no new question about layout.

The empty mask is a related gap. TokenFlags.Global is 0, and its comment has to warn that this matches the bit 1 and not an empty mask. On the set side nothing has the value 0, so a reader has no name to hold against Global. I add Nothing = 0, the name NumTypeFlagSet and NumberOptionsFlagSet use for the same idea, and let the comment on Global point to it. The warning then refers to something that can be written in code.

The three missing members take the names tfBoolean, tfGlobalObject and Temp. The set does not always repeat the ordinal's spelling, as tfParameter against Parameter shows, so I could choose freely here, but identical names are the least surprising and need no further explanation. I place each at its numeric position, so the declaration reads in ascending order: tfBoolean before BlockDone, tfGlobalObject between BlockDone and RectSelected, and Temp last.

One alternative is a helper that turns a TokenFlags value into its bit. That would spare callers the cast, but the result would still be a value without a name for these three flags, and it would bring logic into what are plain declarations. Marking the set with the Flags attribute is another option, but it would alter how every combined mask prints, which goes well beyond closing the gaps. Plain members with explicit values are enough.

Take the value (TokenFlagSet)(1 << 14). Under the present lines its ToString gives "16384" and Enum.IsDefined says false; with the new member it gives "tfBoolean" and true. The default value of the set prints "0" today and will print "Nothing". A combination such as 16384 | 32768 is 49152, which matches no single member, so it prints as "49152" before and after. The numeric value is the same in all three cases, so bitwise tests come out as they did.

That text is the one effect existing code could notice, together with Enum.GetValues and Enum.GetNames returning four more entries. Code that stores or compares the printed form of a mask would be affected; I think that unlikely, but it still has to be checked. No present member changes its name or number, so code that uses them compiles and behaves as it does now. Several comments would become false, though: the list of missing bits, the remark about skipped values, and the "would be" on TokenFlags.Temp. They have to change along with the members.

A test should pin the rule itself. For every TokenFlags value, the set should define 1 << n, with 18 giving 262144 as the top case, and the set should hold nothing else apart from 0. Names should not be compared strictly, because Parameter and tfParameter differ on purpose. It is also worth asserting that TokenFlagSet.Nothing differs from TokenFlagSet.Global, since both enums have a member at 0 and those two members mean different things.

@@ -1409,13 +1409,19 @@
     }
     
     /// <summary>
-    /// Token state as bits. Each member equals 1 &lt;&lt; n, where n is the TokenFlags member of
-    /// the matching name; for example, Qualifier is 13 there and 8192 here, and tfParameter (32)
-    /// matches TokenFlags.Parameter (5). TokenFlags values 14, 16 and 18 have no member here, so
-    /// their bits 16384, 65536 and 262144 appear in a mask only as plain numbers.
+    /// Token state as bits. Each member except Nothing equals 1 &lt;&lt; n, where n is the
+    /// TokenFlags member of the matching name; for example, Qualifier is 13 there and 8192 here,
+    /// and tfParameter (32) matches TokenFlags.Parameter (5). Every TokenFlags value from 0 to 18
+    /// has its bit here, so a mask can be built and tested by name alone.
     /// </summary>
     public enum TokenFlagSet {
         
+        /// <summary>
+        /// Nothing is the empty mask, named as in NumTypeFlagSet and NumberOptionsFlagSet. It is
+        /// not TokenFlags.Global, whose ordinal is also 0 but whose bit is 1.
+        /// </summary>
+        Nothing = 0,
+        
         Global = 1,
         
         Interface = 2,
@@ -1445,12 +1451,25 @@
         Qualifier = 8192,
         
         /// <summary>
-        /// BlockDone is 32768 = 1 &lt;&lt; 15, which skips 16384; RectSelected is 131072 = 1
-        /// &lt;&lt; 17, which skips 65536.
-        /// </summary>
+        /// tfBoolean is 16384 = 1 &lt;&lt; 14, the bit between Qualifier and BlockDone.
+        /// </summary>
+        tfBoolean = 16384,
+        
         BlockDone = 32768,
         
+        /// <summary>
+        /// tfGlobalObject is 65536 = 1 &lt;&lt; 16. It is a separate flag from Global, which is 1,
+        /// so a mask can hold either one without the other.
+        /// </summary>
+        tfGlobalObject = 65536,
+        
         RectSelected = 131072,
+        
+        /// <summary>
+        /// Temp is the top bit in use, 2^18. A further flag would continue at 524288 (bit 19) and
+        /// would need a TokenFlags member of value 19 beside it.
+        /// </summary>
+        Temp = 262144,
     }
     
     /// <summary>
@@ -1461,8 +1480,9 @@
     public enum TokenFlags : int {
         
         /// <summary>
-        /// Global is 0, the default value, and corresponds to TokenFlagSet.Global = 1, not to an
-        /// empty mask.
+        /// Global is 0, the default value, and corresponds to TokenFlagSet.Global = 1, not to the
+        /// empty mask, which is TokenFlagSet.Nothing. An ordinal that is never set therefore reads
+        /// as Global, while a mask that is never set does not contain it.
         /// </summary>
         Global = 0,
 
@@ -1501,7 +1521,8 @@
         RectSelected = 17,
 
         /// <summary>
-        /// Temp is the highest ordinal at 18; shifted as above, its bit would be 262144.
+        /// Temp is the highest ordinal at 18; shifted as above, its bit is TokenFlagSet.Temp =
+        /// 262144.
         /// </summary>
         Temp = 18,
     }
